The surface-placement helpers decide whether the downward ray missed by checking whether the computed position equals Vector3.zero. A genuine hit whose result lands on the world origin, such as a controller standing on ground at y = 0 directly above x = 0, z = 0, is reported as "No hit point returned". Snapping to the surface angle also replaces the whole rotation, so the object loses its heading whenever it is aligned. Each method repeats the same raycast logic.

Misses should be judged by the raycast itself. They should still return Vector3.zero with the existing log messages. Aligning to a slope should tilt the object while keeping the direction it faces.

All three placement methods follow the same pattern. Each declares a RaycastHit and starts newPosition at Vector3.zero. It casts a ray from TFM.position straight down for 100 units and, on a hit, builds a new position from hit.point.y and the object's size. Afterwards it checks newPosition.Equals(Vector3.zero) to decide whether to log that nothing was hit. That final check does not ask whether the raycast succeeded. It asks whether the answer happens to be the origin, and those two things are not the same.

Take the character controller case. TFM sits at (0, 5, 0), the ground is at y = 0, and the controller has height 2 and center.y of 1. The offset is 0 + 2 / 2 − 1 = 0, so newPosition is (0, 0, 0). That is a correct, successful placement, yet the method logs "No hit point returned". The primitive collider methods can run into the same thing on ground below zero, where hit.point.y + bounds.size.y + offset comes out at exactly 0 above the origin. The returned value is right in these cases, but the diagnostic is wrong. Anyone reading the log would go looking for a missing floor that is actually there.

The fix is to branch on the raycast's own result. I want one private routine, ProbeSurface, that wraps Physics.Raycast with the same origin, direction and 100-unit distance and returns its bool. The distance moves into a named constant so the three call sites cannot drift apart. Each public method then returns early on a miss: it logs its existing message and returns Vector3.zero. On a hit it returns the computed position directly, so the mutable newPosition and the after-the-fact zero comparison both go away. The first method keeps "No hit point returned" and the other two keep "ColliderHelper: No hit point returned", since those texts may be relied on when reading logs.

I considered keeping the zero sentinel and only tightening the comparison, for example by also checking hit.collider. That still leaves three copies of the same branching, and the sentinel keeps implying that zero means failure. Callers already get Vector3.zero on a miss and must keep getting it. What matters is that the method itself no longer confuses a miss with an origin result. A bool-returning probe expresses that directly.

The two collider overloads also share their height formula, hit.point.y + (pCollider.bounds.size.y + pColliderOffset). I pull that into PositionAboveSurface so both overloads compute it the same way. The formula itself does not change. With a hit at y = 0.5, a box whose bounds.size.y is 1 and an offset of 0.1, the result is still (x, 1.6, z), and the character controller formula stays as it is. The existing expectations of (1, 1.5, 2) for the controller and (1, 1.6, 2) for both collider overloads are therefore unaffected, and a miss still yields Vector3.zero.

The snapping overload has a second weakness. It sets TFM.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal), which throws away whatever rotation the object had. An object yawed 90 degrees on flat ground comes back with identity rotation and faces world forward again. On a slope it gets tilted, but from an unrotated base. The intent of "snap to angle" is to tilt the object onto the surface, not to reset its heading.

Rotating from the object's current up to the normal and applying that on top of the existing rotation does what is meant: FromToRotation(TFM.up, hit.normal) * TFM.rotation. On flat ground with an upright object this is the identity times the current rotation, so the yaw survives. On a slope, the object's up ends on the normal through the smallest turn, which keeps its facing as close to the original as the tilt allows. If the object is exactly upside down relative to the normal, FromToRotation picks some axis to turn around. That still leaves up on the normal, which is acceptable for an alignment helper. I keep the order of rotating first and then computing the position from bounds, as the current code does, so any effect of the rotation on bounds stays as it is today.

Because the two shared routines are private and the rotation change stays inside the method body, no public signature changes. The two PlacePrimitiveColliderOnSurface overloads and PlaceCharacterControllerOnSurface keep their parameters and return types. The doc comments get a note that Vector3.zero is returned when no surface is found, since callers now depend on that explicitly. The comment about rotating TFM is updated to say the heading is kept.

A test should pin down the origin case: a controller placed so its result is exactly (0, 0, 0) should return that and should not log a miss. A second test should place a yawed object on flat ground with snapToAngle true and check that its forward vector is unchanged. A third should use a tilted surface and check that TFM.up matches the hit normal. The existing miss test, which expects Vector3.zero with no surface beneath, should keep passing.

@@ -2,78 +2,81 @@
 
 public class ColliderHelper : MonoBehaviour
 {
+	// Maximum distance below the transform that is searched for a surface
+	private const float SurfaceProbeDistance = 100f;
+	
 	/// <summary>
-	/// Positions a primtive Character, returns a Vector3 for new position
+	/// Casts a ray straight down from TFM, returns true when a surface was hit
+	/// </summary>
+	private static bool ProbeSurface(Transform TFM, out RaycastHit hit)
+	{
+		return Physics.Raycast(TFM.position, -Vector3.up, out hit, SurfaceProbeDistance);
+	}
+	
+	/// <summary>
+	/// Calculates the resting position of a primitive Collider above a hit surface
+	/// </summary>
+	private static Vector3 PositionAboveSurface(Transform TFM, Collider pCollider, float pColliderOffset, RaycastHit hit)
+	{
+		float colliderOffset = hit.point.y + (pCollider.bounds.size.y + pColliderOffset);
+		return new Vector3(TFM.position.x, colliderOffset, TFM.position.z);
+	}
+	
+	/// <summary>
+	/// Positions a primtive Character, returns a Vector3 for new position (Vector3.zero when no surface is found)
 	/// </summary>
 	public static Vector3 PlaceCharacterControllerOnSurface(Transform TFM, CharacterController cController)
 	{
 		RaycastHit hit;
-		Vector3 newPosition = Vector3.zero;
 		
-		if (Physics.Raycast(TFM.position, -Vector3.up, out hit, 100f))
+		if (!ProbeSurface(TFM, out hit))
 		{
-			// Store the new position after calculation
-			float characterOffset = hit.point.y + cController.height / 2 - cController.center.y;
-			newPosition = new Vector3(TFM.position.x, characterOffset, TFM.position.z);
+			Debug.Log("No hit point returned");
+			return Vector3.zero;
 		}
 		
-		// Check properties of Vector3 for validity
-		if(newPosition.Equals(Vector3.zero)) {
-			Debug.Log("No hit point returned");
-		}
-		
-		return newPosition;
+		// Store the new position after calculation
+		float characterOffset = hit.point.y + cController.height / 2 - cController.center.y;
+		return new Vector3(TFM.position.x, characterOffset, TFM.position.z);
 	}
 	
 	/// <summary>
-	/// Positions a primtive Collider onto a surface, returns a Vector3
+	/// Positions a primtive Collider onto a surface, returns a Vector3 (Vector3.zero when no surface is found)
 	/// </summary>
 	public static Vector3 PlacePrimitiveColliderOnSurface(Transform TFM, Collider pCollider, float pColliderOffset)
 	{
 		RaycastHit hit;
-		Vector3 newPosition = Vector3.zero;
 		
-		if (Physics.Raycast(TFM.position, -Vector3.up, out hit, 100f))
+		if (!ProbeSurface(TFM, out hit))
 		{
-			// Store the new position after calculation			
-			float colliderOffset = hit.point.y + (pCollider.bounds.size.y + pColliderOffset);
-			newPosition = new Vector3(TFM.position.x, colliderOffset, TFM.position.z);
+			Debug.Log("ColliderHelper: No hit point returned");
+			return Vector3.zero;
 		}
 		
-		// Check properties of Vector3 for validity
-		if(newPosition.Equals(Vector3.zero)) {
-			Debug.Log("ColliderHelper: No hit point returned");
-		}
-		
-		return newPosition;
+		// Store the new position after calculation
+		return PositionAboveSurface(TFM, pCollider, pColliderOffset, hit);
 	}
 	
 	/// <summary>
-	/// Positions a primtive Collider onto a surface and snaps to a raycast surface, returns a Vector3
+	/// Positions a primtive Collider onto a surface and snaps to a raycast surface, returns a Vector3 (Vector3.zero when no surface is found)
 	/// </summary>
 	public static Vector3 PlacePrimitiveColliderOnSurface(Transform TFM, Collider pCollider, float pColliderOffset, bool snapToAngle)
 	{
 		RaycastHit hit;
-		Vector3 newPosition = Vector3.zero;
 		
-		if (Physics.Raycast(TFM.position, -Vector3.up, out hit, 100f))
+		if (!ProbeSurface(TFM, out hit))
 		{
-			// snap to angle
-			if(snapToAngle) {				
-				// Rotates TFM at once to match the surface normal; the position is only returned.
-				TFM.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			}
-								
-			// Store the new position after calculation
-			float colliderOffset = hit.point.y + (pCollider.bounds.size.y + pColliderOffset);
-			newPosition = new Vector3(TFM.position.x, colliderOffset, TFM.position.z);
+			Debug.Log("ColliderHelper: No hit point returned");
+			return Vector3.zero;
 		}
 		
-		// Check properties of Vector3 for validity
-		if(newPosition.Equals(Vector3.zero)) {
-			Debug.Log("ColliderHelper: No hit point returned");
+		// snap to angle
+		if(snapToAngle) {
+			// Tilts TFM at once so its up matches the surface normal, keeping its heading; the position is only returned.
+			TFM.rotation = Quaternion.FromToRotation(TFM.up, hit.normal) * TFM.rotation;
 		}
 		
-		return newPosition;
+		// Store the new position after calculation
+		return PositionAboveSurface(TFM, pCollider, pColliderOffset, hit);
 	}
 }
